The layout dispatcher only knows the subtypes written into its switch. A Layout subtype that is not listed fails with "Unsupported layout type: …". A new subtype that derives from a listed type, such as Widget, is silently caught by that type's arm and loses its own members. The only fix today is editing the mapper itself. Callers should be able to supply their own mapping for a given Layout subtype at runtime, and later withdraw it. Every element that has no such mapping must still map exactly as it does now.

The public Map(Layout) is the single entry point. It returns null for a null source. Otherwise it runs one switch expression over the runtime type, and the first matching arm sends the element to a typed overload. Anything that matches no arm reaches the discard arm, which throws an ArgumentException with the text "Unsupported layout type: " followed by the runtime type name. The comment above the switch admits the cost of this: every new Layout subtype needs its own arm, and the order of the arms matters because subtypes have to come before their bases.

There are two gaps. First, an unlisted type that derives straight from Layout, for example a hypothetical FooPanel, cannot be mapped at all. Map(new FooPanel()) throws "Unsupported layout type: FooPanel". Second, and less obvious, a hypothetical GaugeWidget deriving from Widget never reaches the throw. The Widget arm matches it first, so it becomes a plain Configurator.LayoutModels.Widget and whatever GaugeWidget adds is dropped without any signal. In both cases the only remedy is to edit this switch. That is awkward for code that builds on the mapper and cannot, or should not, change it.

I want a registration point. A caller hands over a delegate for a specific Layout subtype, and the dispatcher uses it. The public surface is RegisterLayoutMapping<TSource>, which takes a Func<TSource, ILayoutElement?>, and RemoveLayoutMapping<TSource>, which returns whether something was removed. TSource is constrained to Layout, so nothing outside the hierarchy can be registered. Internally I wrap each delegate as a Func<Layout, ILayoutElement?> with a cast to TSource. The cast is safe because a delegate is only ever looked up under typeof(TSource) or under a base of the element's runtime type, so the element is always a TSource.

The main design question is precedence. I use two rules. A registration for the exact runtime type is checked before the switch. That is the only way to solve the GaugeWidget case, since the Widget arm would otherwise always win. It also means registering, say, ModalPanel replaces the built-in ModalPanel mapping. I treat that as a deliberate override and document it. A registration keyed on a base type is consulted only in the discard arm, when no built-in arm matched. This keeps every listed type on its own overload even if someone registers a catch-all on Layout. It also makes a Layout registration a clean way to handle "everything else" instead of throwing. It does not let a base-type registration capture subtypes of listed types. To take those over, a caller has to register the exact type, and the doc comment says so.

I considered reversing the order: walk base types before the switch. That would let one registration on Layout swallow every element, including MainMenu and Table. One careless call would silently break the whole editor, so I prefer the narrower rule. I also considered ignoring exact-type registrations for types the switch already lists. That would need a second list of built-in types kept in step with the switch, which is exactly the kind of duplication that makes the switch hard to maintain.

The lookup goes into one private helper, TryGetRegisteredLayoutMapping. It takes a type, a flag for including base types, and an out delegate marked NotNullWhen(true). NotNullWhen is already available through the System.Diagnostics.CodeAnalysis import. With the flag off, it checks only the given type. With it on, it starts at the given type and follows BaseType until it finds a registration or has checked Layout itself, so the nearest registration wins. Starting the walk at the runtime type, even though the exact check already ran, is harmless and keeps the helper simple.

I deliberately give the helper an out parameter and a bool result rather than a method that takes a Type and returns a delegate. The mapper is a Mapperly partial class. Mapperly probably treats any user method with one parameter and a return value as a candidate mapping. A method from Type to Func could end up offered as a conversion, and a second method from Layout to ILayoutElement would compete with Map(Layout). For the same reason, the fallback stays inline in the discard arm as a conditional expression. It either calls the found delegate or throws the same ArgumentException as today. A separate method that takes a Layout and returns an element would look like a duplicate mapping. Void generic methods and a parameterless method returning bool are probably ignored by the generator.

The mapper is likely held as a long-lived instance and may be called from several places. So the dictionary is private and readonly, and every access goes through one lock object. Registration can then happen while mapping is under way without corrupting the dictionary. The delegate is invoked outside the lock, after the lookup returns, so a slow or re-entrant mapping cannot block other callers or deadlock on a nested Map call. The cost on the existing path is one uncontended lock and a dictionary miss per element, which is small next to the generated copying.

There are a few edge cases. A registered delegate may return null, and Map passes that null through. The return type was already nullable because of the null-source branch, so no caller sees a new type. Registering the same TSource twice replaces the earlier delegate instead of throwing, which allows late configuration to refine earlier setup. A null delegate is rejected with ArgumentNullException.ThrowIfNull, since otherwise it would only fail later inside Map with a less useful exception. RemoveLayoutMapping returns false when nothing was registered. After removal, the type goes back to its arm or to a base registration.

Nothing changes for callers that never register. The null check runs first as before. The exact lookup misses on an empty dictionary. The switch and its arm order are untouched. An unmatched type still throws ArgumentException with the identical message. The other partial methods and the Map overloads used elsewhere in the class keep their signatures, so nested mappings that go through Map(Layout) behave as before. They now also honour registrations, which is consistent.

Two comments become false and need fixing. The file header ends with "Only the dispatcher is public", which is no longer true, so it gets a sentence on registrations and a corrected last line. The comment above the switch says a new subtype "must get an arm here" or it throws. That now needs to say that a registration also works, and that the final arm looks for a base-type registration before throwing. The one-line comment on Map(Layout) gets a mention of registered mappings.

Concrete values: with nothing registered, Map(new FooPanel()) throws "Unsupported layout type: FooPanel" and Map(new GaugeWidget()) returns a Widget, both as now. After RegisterLayoutMapping<GaugeWidget>(g => gaugeResult), Map(new GaugeWidget()) returns gaugeResult because the exact check runs before the Widget arm. After RegisterLayoutMapping<Layout>(l => fallback), Map(new FooPanel()) returns fallback, while Map(new HeroText()) still goes to its own overload.

Tests should pin down the following. An exact registration beats a listed arm, both for a listed type and for a subtype of one. A Layout registration catches an unlisted type but never a listed one. The nearest base registration wins over a farther one. A null delegate result comes back as null. After removal, the original exception and message return. With no registrations, every existing arm produces the same result as before.

@@ -2,9 +2,12 @@
  * Converts layout elements from the metadata-generator model into the editor's layout model types,
  * using Mapperly to generate the bodies of the partial Map methods from their attributes. The
  * public Map(Layout) takes a base-typed element, switches on its runtime type and hands it to the
- * matching typed overload. The attributes either route a target member through a helper (MapName,
+ * matching typed overload. Callers can register their own mapping for a Layout subtype: one made
+ * for the exact runtime type is used before the switch, one made for a base type only when no arm
+ * matches. The attributes either route a target member through a helper (MapName,
  * MapStringToBool, MapWidgetDetails), flatten a nested source path, or exclude members from the
- * generated copy. Only the dispatcher is public; each typed overload is private.
+ * generated copy. Only the dispatcher and the registration methods are public; each typed
+ * overload is private.
  */
 using MetadataGenerator.Models.Base.Io;
 using MetadataGenerator.Models.Layout;
@@ -20,7 +23,7 @@
     {
         #region Layout (base class) mappings
 
-        // Main Map method - dispatches to correct overload based on actual runtime type
+        // Main Map method - dispatches to a registered mapping or the correct overload based on actual runtime type
         public Configurator.LayoutModels.ILayoutElement? Map(Layout source)
         {
             // A null source gives a null result instead of an exception, which is why the return
@@ -30,11 +33,20 @@
                 return null;
             }
 
+            // A mapping registered for the exact runtime type wins over every arm below, so a new
+            // subtype of a listed type, or a listed type whose mapping a caller wants to replace,
+            // is handled without editing the switch. The delegate runs outside the lock.
+            if (TryGetRegisteredLayoutMapping(source.GetType(), includeBaseTypes: false, out var registered))
+            {
+                return registered(source);
+            }
+
             // Arms are tested from top to bottom and the first type match wins. If a listed type
             // derives from one listed further down, its earlier arm takes it and it reaches its
             // own overload. Moving a base type above its subtypes would send those subtypes to the
-            // base overload. A new Layout subtype must get an arm here, or it falls through to the
-            // final arm and throws an ArgumentException naming its runtime type.
+            // base overload. A new Layout subtype must get an arm here or a registration. Otherwise
+            // it falls through to the final arm, which uses a registration made for one of its base
+            // types if there is one and throws an ArgumentException naming its runtime type if not.
             return source switch
             {
                 MainMenu mainMenu => Map(mainMenu),
@@ -91,7 +103,9 @@
                 GenericTable genericTable => Map(genericTable),
                 JsonTable jsonTable => Map(jsonTable),
                 Table table => Map(table),
-                _ => throw new ArgumentException($"Unsupported layout type: {source.GetType().Name}")
+                _ => TryGetRegisteredLayoutMapping(source.GetType(), includeBaseTypes: true, out var fallback)
+                    ? fallback(source)
+                    : throw new ArgumentException($"Unsupported layout type: {source.GetType().Name}")
             };
         }
 
@@ -244,5 +258,81 @@
         /// the RowBase members.
         /// </summary>
         private partial Configurator.LayoutModels.GenericTable.RowBase Map(MetadataGenerator.Models.Layout.GenericTable.ComponentRow? source);
+
+        #region Custom layout registrations
+
+        // Mappings registered by callers, keyed by the Layout subtype they were registered for.
+        // Every access goes through the lock so registration may happen while other threads map.
+        private readonly Dictionary<Type, Func<Layout, Configurator.LayoutModels.ILayoutElement?>> _registeredLayoutMappings = new();
+        private readonly object _registeredLayoutMappingsLock = new();
+
+        /// <summary>
+        /// Registers a mapping for the Layout subtype <typeparamref name="TSource"/> so that the
+        /// public Map can handle it without a dedicated arm. A registration for the exact runtime
+        /// type of an element is used before any built-in arm, so it also replaces the built-in
+        /// mapping of a listed type. A registration for a base type is used only for elements that
+        /// no built-in arm accepts; to take over a subtype of a listed type, register that subtype
+        /// itself. Registering the same type again replaces the earlier mapping. The mapping may
+        /// return null, and that null is returned from Map.
+        /// </summary>
+        public void RegisterLayoutMapping<TSource>(Func<TSource, Configurator.LayoutModels.ILayoutElement?> mapping)
+            where TSource : Layout
+        {
+            ArgumentNullException.ThrowIfNull(mapping);
+
+            lock (_registeredLayoutMappingsLock)
+            {
+                _registeredLayoutMappings[typeof(TSource)] = source => mapping((TSource)source);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mapping registered for <typeparamref name="TSource"/>, if any, and reports
+        /// whether one was removed. Elements of that type then go back to their built-in arm or,
+        /// when none matches, to a registration made for one of their base types.
+        /// </summary>
+        public bool RemoveLayoutMapping<TSource>()
+            where TSource : Layout
+        {
+            lock (_registeredLayoutMappingsLock)
+            {
+                return _registeredLayoutMappings.Remove(typeof(TSource));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a registered mapping for <paramref name="type"/>. With
+        /// <paramref name="includeBaseTypes"/> set, the lookup continues through the base types of
+        /// <paramref name="type"/> up to and including Layout and takes the nearest registration.
+        /// </summary>
+        private bool TryGetRegisteredLayoutMapping(
+            Type type,
+            bool includeBaseTypes,
+            [NotNullWhen(true)] out Func<Layout, Configurator.LayoutModels.ILayoutElement?>? mapping)
+        {
+            lock (_registeredLayoutMappingsLock)
+            {
+                var current = type;
+                while (current is not null)
+                {
+                    if (_registeredLayoutMappings.TryGetValue(current, out mapping))
+                    {
+                        return true;
+                    }
+
+                    if (!includeBaseTypes || current == typeof(Layout))
+                    {
+                        break;
+                    }
+
+                    current = current.BaseType;
+                }
+            }
+
+            mapping = null;
+            return false;
+        }
+
+        #endregion
     }
 }
